Hex colours in Carto styles are understood only in their three- and six-digit forms. A colour that carries its own transparency, such as #f808 or #ff880080, loses everything: red, green and blue all come out as 0, so a half-transparent orange turns into black.

Please accept the four- and eight-digit hex forms, with alpha as the last channel, as CSS defines them. Malformed digits in these forms should be handled as they are in the existing ones. Three- and six-digit colours, and hex strings of any other length, must keep giving what they give today.

The hex branch of stringToColor decides what to do purely from the length of the string. With the leading # counted, length 4 is the short form and length 7 is the long one. Nothing else is read, and the comment above the test says so: any other length leaves every channel at 0. The result then goes through FromRGB regardless of whether anything was parsed, so an unrecognised length is not reported in any way; it simply becomes black.

That is a poor outcome for the two forms that CSS defines with a fourth channel. They are ordinary ways to write a colour, and style text written with CSS habits will probably contain them sooner or later. The failure is also misleading, because black is a legitimate colour. Someone looking at a dark fill on a map has no hint that the style asked for a translucent orange and that the whole value was dropped, not only its alpha.

Take #ff880080. Its length is 9, so neither condition holds, r, g and b stay at 0, and FromRGB receives 0, 0, 0. After the change the same string gives red 255, green 136, blue 0 and alpha 128, and those four values go to FromARGB. The sharpest case is #ffffff00, a fully transparent white: at present it also ends up as 0, 0, 0 through FromRGB, which presumably paints solid black where nothing at all should be seen.

The short form works the same way with doubled digits. The string #f808 has length 5 and is black today. Doubling each digit gives ff, 88, 00 and 88, so the new result is 255, 136, 0 with alpha 136. That matches #ff880088 exactly, just as #f80 already matches #ff8800. Keeping this equivalence matters, since a person shortening a colour by hand expects the two spellings to be interchangeable.

The order of the channels needs a deliberate decision, because some other notations put alpha first. These expressions are CSS-like, with the hsla form in the very next branch, so I read alpha last. It also means that the positions of red, green and blue do not move: they start at 1, 2 and 3 in the short forms and at 1, 3 and 5 in the long ones, with alpha at 4 or 7. The doc comment should state the order, so that nobody has to work it out from the offsets.

The present code spells out each channel as a copy into s followed by a conversion, six statements per form. Adding two more forms in that style would mean either another two blocks or more pairs inside the existing ones, each with its own offset to get wrong. I prefer a small private helper, hexChannel, which takes the position and the number of digits, doubles a single digit, and converts the text with the same $ prefix through StrToInt. Each call then shows only what differs between channels.

I consider expanding the short form into a long string first and parsing only that. It would need just one set of offsets, but it builds an intermediate string and hides the simple correspondence between length and layout. Two branches, one per digit width, stay closer to how the code already reads. Once the helper exists, the local s in stringToColor has no purpose, so its declaration goes too, otherwise it would leave an unused variable warning behind.

The byte a is already declared next to r, g and b, but the hex branch never assigns it. If it were set only inside the length 5 and length 9 cases, the C# definite assignment rules would reject its later use, even though the conditions agree. Starting it at 255 satisfies the compiler and also expresses the right meaning: a colour without a fourth channel is opaque.

For the final call I could always use FromARGB with alpha 255 for the older forms. That is probably equivalent to FromRGB, but it rests on how the colour type builds its value, and there is no need to depend on it. So only lengths 5 and 9 go to FromARGB, and every other length still goes to FromRGB with the same three values. That includes the unsupported lengths: #ff880, with length 6, still yields 0, 0, 0 as before.

There is one visible consequence for bad input. A string such as #12g4 is silently black today because its length is never parsed. Now its digits reach StrToInt, which presumably raises an error on $gg, exactly as it would for #12g. The same applies to #fff followed by a stray space, whose length is 5. I accept that, because treating malformed digits alike in all hex forms is easier to explain than making the new ones quietly forgiving.

Besides the parsing itself, the descriptions have to keep up. The comment naming 4 and 7 as the only meaningful lengths becomes false, so it must list 5 and 9 as well. The overview at the top gains a mention of which forms carry alpha, and the method's documentation lists the four hex spellings. The signature of stringToColor does not change, so callers need no adjustment to benefit from the wider input.

Tests should pin the pairs that must agree: #f80 with #ff8800, and #f808 with #ff880088. They should check #ff880080 for alpha 128, plus both ends of the range, #ffffff00 with alpha 0 and #ffffffff with alpha 255. A colour whose four channels all differ, such as #12345678, is worth having because it exposes any swapped offset: it must give 18, 52, 86 and alpha 120. Finally, a five-digit string should confirm that unsupported lengths remain black.

@@ -1,7 +1,8 @@
 /*
  * Converts Carto style values into renderer values: colour strings into DRAROVEL_Color, numeric
  * text into floats, and a position within a range into an interpolated number. stringToColor picks
- * a parser from the string's prefix, while extractFloat and extractFloatMin turn text into a float
+ * a parser from the string's prefix and takes an alpha channel from the #rgba, #rrggbbaa, rgba and
+ * hsla forms, while extractFloat and extractFloatMin turn text into a float
  * and give 0 when that fails. The two interpolate methods map x within [min, max] onto [value_min,
  * value_max], linearly or exponentially. Every member is static and keeps no state.
  */
@@ -32,14 +33,36 @@
     internal class CartoStyleUtils {
 
         /// <summary>
+        /// Read one channel of a Carto hex color expression.
+        /// </summary>
+        /// <param name="_color">hex color expression, including the leading #</param>
+        /// <param name="_pos">position of the first digit of the channel; the # is at 0</param>
+        /// <param name="_digits">number of digits per channel, 1 or 2</param>
+        /// <returns>channel value from 0 to 255</returns>
+        private static byte hexChannel( String _color, int _pos, int _digits ) {
+            String s ;
+
+            s = LorlaRel.RTL.__Global.Copy( _color, _pos, _digits ) ;
+            // A single digit stands for the same digit twice, so f reads as ff.
+            if ( _digits == 1 ) {
+                s = s + s ;
+            }
+
+            return (byte)LorlaRel.RTL.__Global.StrToInt( "$" + s ) ;
+        }
+
+        /// <summary>
         /// Get DRAROVEL Color from Carto hex or RGB color expression.  
         /// </summary>
+        /// <remarks>
+        /// Hex colors may be written as #rgb, #rgba, #rrggbb or #rrggbbaa. The alpha is the last
+        /// channel: 00 is fully transparent and ff is fully opaque.
+        /// </remarks>
         /// <param name="_color">Carto color expression</param>
         /// <returns>DRAROVEL color</returns>
         public static DRAROVEL_Color stringToColor( String _color ) {
             DRAROVEL_Color ret ;
             String[] items ;
-            String s ;
 
             int   w ;
             byte  r, g, b, a;
@@ -54,28 +77,34 @@
                 g = 0;
                 b = 0;
 
-                // The short hex form doubles each digit and passes it to StrToInt behind a $
-                // prefix, so #f80 gives the same channels as #ff8800: 255, 136, 0. A hex length
-                // other than 4 or 7 leaves every channel at 0.
-                if ( w == 4 ) {
-                    s = LorlaRel.RTL.__Global.Copy( _color, 1, 1 ) ;
-                    r = (byte)LorlaRel.RTL.__Global.StrToInt( "$" + s + s ) ;
-                    s = LorlaRel.RTL.__Global.Copy( _color, 2, 1 ) ;
-                    g = (byte)LorlaRel.RTL.__Global.StrToInt( "$" + s + s ) ;
-                    s = LorlaRel.RTL.__Global.Copy( _color, 3, 1 ) ;
-                    b = (byte)LorlaRel.RTL.__Global.StrToInt( "$" + s + s ) ;
-                } else if ( w == 7 ) {
-                    // The six-digit hex form reads two characters per channel, starting after the
-                    // #.
-                    s = "$" + LorlaRel.RTL.__Global.Copy( _color, 1, 2 ) ;
-                    r = (byte)LorlaRel.RTL.__Global.StrToInt( s ) ;
-                    s = "$" + LorlaRel.RTL.__Global.Copy( _color, 3, 2 ) ;
-                    g = (byte)LorlaRel.RTL.__Global.StrToInt( s ) ;
-                    s = "$" + LorlaRel.RTL.__Global.Copy( _color, 5, 2 ) ;
-                    b = (byte)LorlaRel.RTL.__Global.StrToInt( s ) ;
-                }
-
-                ret = DRAROVEL_Color.FromRGB( r, g, b);
+                // The alpha is opaque unless the expression carries a fourth channel.
+                a = 255;
+
+                // The short hex forms double each digit, so #f80 gives the same channels as
+                // #ff8800: 255, 136, 0. The alpha comes last, so #f808 and #ff880088 both add an
+                // alpha of 136. A hex length other than 4, 5, 7 or 9 leaves r, g and b at 0.
+                if ( w == 4 || w == 5 ) {
+                    r = hexChannel( _color, 1, 1 ) ;
+                    g = hexChannel( _color, 2, 1 ) ;
+                    b = hexChannel( _color, 3, 1 ) ;
+                    if ( w == 5 ) {
+                        a = hexChannel( _color, 4, 1 ) ;
+                    }
+                } else if ( w == 7 || w == 9 ) {
+                    // The long hex forms read two characters per channel, starting after the #.
+                    r = hexChannel( _color, 1, 2 ) ;
+                    g = hexChannel( _color, 3, 2 ) ;
+                    b = hexChannel( _color, 5, 2 ) ;
+                    if ( w == 9 ) {
+                        a = hexChannel( _color, 7, 2 ) ;
+                    }
+                }
+
+                if ( w == 5 || w == 9 ) {
+                    ret = DRAROVEL_Color.FromARGB(a, r, g, b) ;
+                } else {
+                    ret = DRAROVEL_Color.FromRGB( r, g, b);
+                }
             } else if ( _color.StartsWith("hsla") ) {
                 // The copy drops the hsla( prefix and the closing parenthesis before splitting on
                 // commas. For example, hsla(120,50%,25%,0.5) gives hue 120/360, and saturation 0.5
